The settings class keeps the activity-rules, policy, membership-agreement and user-agreement pages as Chinese and English pairs, but gives no way to get the right one for the user. Every screen that opens one of these pages has to check the interface language itself and choose between the two constants, and these checks can easily disagree, for example over Traditional Chinese. I want one shared way to get each of the four pages for the current interface language, or for a given culture. Chinese cultures should get the Chinese page and every other language the English one. The existing constants must stay usable as they are.

Today the class is a flat list of constants, plus two static arrays. For four documents, ActivityRulesAddress, PolicyAddress, MembershipAgreementAddress and UserAgreementAddress, there is an unsuffixed Chinese address and an _en English twin. The class summary states that convention, and it is the only help a caller gets. Whoever shows the policy page must decide which of the two to use. The choice probably lives in several view models or dialogs, each with its own idea of what counts as Chinese. One may compare against "zh-CN", another may check a language prefix. The pairing is this file's own job, so the choice belongs here too.

I want one small selector per document, all in the activity region next to the constants they choose between. These are GetActivityRulesAddress, GetPolicyAddress, GetMembershipAgreementAddress and GetUserAgreementAddress. Each takes an optional CultureInfo. When no culture is passed, they fall back to CultureInfo.CurrentUICulture, because the pages are part of the interface and should follow the display language rather than the number and date formatting culture. Passing a culture explicitly also lets a test, or a settings screen that previews another language, get a stable answer without touching thread state.

All four share one private predicate, IsChineseCulture. It looks at TwoLetterISOLanguageName and compares it with "zh". I prefer this to matching full names such as "zh-CN", because "zh", "zh-CN", "zh-Hans", "zh-TW" and "zh-HK" all report "zh". The file only has a Chinese page and an English page, so any Chinese variant should get the Chinese one. The .NET property returns the lowercase ISO code, so a plain equality test is enough and needs nothing beyond System.Globalization. That is the one import the change adds, and it goes above the file-scoped namespace.

Some examples show the effect. With the UI culture "zh-CN", GetPolicyAddress() returns PolicyAddress, the policy_windows_cn.html page. With "zh-TW" it returns the same page, where a caller testing for "zh-CN" exactly would have shown English. With "en-US", GetPolicyAddress() gives PolicyAddress_en. With "ja-JP" it also gives the English page, as there is no Japanese one. The invariant culture reports "iv" as its two-letter name, so it falls back to English too. That is the sensible default for an unknown language.

I considered other designs. One is a single method taking a document enum. Another is a dictionary keyed by culture. Both add a type or a table for four fixed pairs, and an enum would duplicate names the constants already carry. Four expression-bodied methods read as plainly as the constants beside them, and one can be found next to each constant. I also keep the constants public and const. Callers that use them directly, including any that need a compile-time value, keep working exactly as before. The selectors only return those same constants, so no address changes. The user agreement pair keeps its two different file names as they are, since the pages may sit at those exact paths.

The class summary needs a sentence saying that these methods pick one member of each pair by interface language. Otherwise a maintainer reading it still thinks every caller must choose by hand. The file header that describes the Chinese and English pairs stays true as written. The wallpaper config, the payment identifiers and the VIP price lists are not language pairs, so they get no selector. The predicate goes in its own small region after the VIP region, so the public surface stays grouped with the addresses.

A test should fix the mapping for a handful of explicit cultures. "zh-CN", "zh-TW" and plain "zh" should each return the unsuffixed constant for all four documents. "en-US", "ja-JP" and CultureInfo.InvariantCulture should each return the _en constant. A further case should set CultureInfo.CurrentUICulture on the test thread and call the parameterless form, to confirm the fallback reads the UI culture and not CurrentCulture. Setting CurrentCulture to English and CurrentUICulture to Chinese makes that difference visible.

No caller of these pages was found by name, so nothing existing needs to move to the selectors now. Screens that hard-code the choice can switch over one at a time later. Until they do, they behave as before.

@@ -6,10 +6,14 @@
  * background config. Because these are const, each value is copied into the assemblies that use
  * it, so changing one means rebuilding them as well.
  */
+using System.Globalization;
+
 namespace SuperDesktop.Helpers;
 
 /// <summary>
 /// The _en members are the English pages; the unsuffixed ones are Chinese.
+/// The Get...Address methods pick one page of each pair by interface language:
+/// Chinese cultures get the Chinese page, every other language the English one.
 /// </summary>
 public static class PayConfig
 {
@@ -90,6 +94,30 @@
     /// </summary>
     public const string UserAgreementAddress_en = "https://policy.example/moreapps/privacy_policy/windows.netpower.superdesktop/protocol_windows_en.html";
 
+    /// <summary>
+    /// 按界面语言选择活动规则页面，未指定语言时使用当前界面语言
+    /// </summary>
+    public static string GetActivityRulesAddress(CultureInfo? culture = null)
+        => IsChineseCulture(culture) ? ActivityRulesAddress : ActivityRulesAddress_en;
+
+    /// <summary>
+    /// 按界面语言选择政策说明页面，未指定语言时使用当前界面语言
+    /// </summary>
+    public static string GetPolicyAddress(CultureInfo? culture = null)
+        => IsChineseCulture(culture) ? PolicyAddress : PolicyAddress_en;
+
+    /// <summary>
+    /// 按界面语言选择会员协议页面，未指定语言时使用当前界面语言
+    /// </summary>
+    public static string GetMembershipAgreementAddress(CultureInfo? culture = null)
+        => IsChineseCulture(culture) ? MembershipAgreementAddress : MembershipAgreementAddress_en;
+
+    /// <summary>
+    /// 按界面语言选择用户协议页面，未指定语言时使用当前界面语言
+    /// </summary>
+    public static string GetUserAgreementAddress(CultureInfo? culture = null)
+        => IsChineseCulture(culture) ? UserAgreementAddress : UserAgreementAddress_en;
+
     #endregion
 
     #region 联想支付 应用和商户ID相关
@@ -144,4 +172,17 @@
 
     #endregion
 
+    #region 语言选择
+
+    /// <summary>
+    /// 判断语言是否为中文（zh、zh-CN、zh-Hans、zh-TW 等），未指定时使用当前界面语言
+    /// </summary>
+    private static bool IsChineseCulture(CultureInfo? culture)
+    {
+        var current = culture ?? CultureInfo.CurrentUICulture;
+        return current.TwoLetterISOLanguageName == "zh";
+    }
+
+    #endregion
+
 }
